Progress on an incremental achievement is only handled properly when every number is sensible. If an achievement is marked incremental but its max value is missing or negative, assigning any progress of zero or more unlocks it at once. Negative progress is stored as given. If the max value is set at or below the progress already made, the achievement stays locked, and progress can exceed the max.

Progress should never fall below zero or exceed a configured max. Without a max, it should be recorded but unlock nothing. Setting a max that progress already meets should complete the achievement. Achievements must not unlock by misconfiguration.

The incrementalValue setter compares the incoming number with incrementalMaxValue and nothing else. If the value is at or above the max, achieved becomes true; if it is at or below the max, it is stored as it stands; otherwise the max is stored. That is correct as long as the max is a real positive number and the value is not negative, but nothing in the setter checks either of those things.

The worst case is the missing max. The m_incrementalMaxValue field starts at 0 and is marked with SerializeField, so it can be filled in from the inspector, where the public incremental flag is a separate field. Someone can tick the flag and forget the number. With the max at 0, assigning 0 satisfies value >= incrementalMaxValue, so merely initialising progress to zero unlocks the achievement. Assigning 5 also unlocks it, and then stores 0 because the value is clamped to the max, which loses the progress as well.

A negative max typed into the inspector behaves the same way or worse. With -1 in the field, assigning 0 sets achieved to true and stores -1 as the progress. The incrementalMaxValue setter does refuse non-positive numbers through its value > 0 guard, but a value filled in by Unity goes straight to the backing field and never passes through that guard. The progress logic therefore has to treat anything at or below zero as meaning that no max has been configured.

The lower end is simply open. With a max of 10, assigning -3 passes the value <= incrementalMaxValue test and -3 is stored. Any percentage or progress bar calculated from it would then be negative. The setter already answers an excessive value by pulling it back to the limit instead of throwing, so the consistent treatment for a negative one is to pull it up to zero. Throwing would introduce a failure where callers get a quiet correction today.

The third gap is in the other property. Setting incrementalMaxValue sets incremental to true and writes the backing field, but never looks at the progress already held. Take a max of 50 and progress of 40, then set the max to 30: the object reports 40 out of 30 with achieved still false. It stays that way until somebody happens to assign progress again. Under the new rules the progress becomes 30 and achieved becomes true as soon as the max is set.

All three come from the same rule being written in one place and only halfway, so I want it in a single private method, ApplyProgress, that both setters call. Patching the comparison inside incrementalValue would fix the first two cases, but the max setter would then need its own copy of the clamp and the completion check, and two copies can drift apart. Having the max setter assign through the incrementalValue property would also work, since incremental has just been set to true there, but a named method says more plainly what is going on.

ApplyProgress first raises negative progress to zero. If there is no usable max, it stores the result and returns without touching achieved. Otherwise it compares against the max: at or above it, the max is stored and achieved is set; below it, the progress is stored unchanged. For a max of 10, an assignment of 4 gives 4 and no completion, while 10 or 12 gives 10 and completion, exactly as the present lines do. An assignment of -3 now gives 0 where it used to give -3.

For the missing max I considered ignoring the assignment altogether, and decided to record the progress instead. Dropping it would hide the misconfiguration behind a counter that never moves, and it would make the order of calls matter. By recording it, an achievement that receives 5 first and a max of 5 afterwards completes when the max arrives. One that receives 5 and then a max of 8 sits at 5 of 8. The price is that progress has no upper bound until a max exists, which seems right, because there is nothing to bound it by.

I leave achieved as a one-way flag in this logic. Nothing in the setter clears it today, and raising the max or assigning a smaller number should not take back something the player has earned. So neither ApplyProgress nor the max setter ever writes false to it. A caller who clears achieved by hand while the progress still sits at the max will see it become true again the next time a max at or below that progress is set. That matches what already happens when progress at the max is reassigned.

The constructor that takes a max goes through the same property, so it now reaches ApplyProgress too. At that point the progress is 0 and the max is positive, so the call stores 0 and completes nothing. Non-positive input takes the branch that makes the achievement non-incremental, and I want the parameter comment to say so. Rejecting a non-positive number in the max setter also stays a silent no-op, since the guard around the assignment is untouched; its comment should state that as well.

The serialized field keeps its name and type, so settings already saved should load as before. I don't want to rewrite a bad number found there; reading it as no max is enough and leaves the data alone. The incremental flag gets a short remark that it needs a positive max before progress can complete it, because that is where someone setting things up by hand is likeliest to go wrong.

Tests should pin down the boundaries. With incremental set and no max, assigning 0 and then 5 leaves achieved false and the value at 5. A later max of 5 completes it. With a max of 10, the inputs -3, 9, 10 and 12 should give 0, 9, 10 and 10, with achieved turning true only from 10 on. Lowering a max from 50 to 30 with progress at 40 should give 30 and achieved, while raising it from 50 to 60 should leave 40 and not achieved. A final case should check that a non-incremental achievement still ignores assigned progress, since the check on incremental remains around the call.

@@ -21,6 +21,9 @@
 		/// Gets or sets a value indicating whether this <see cref="AltaDor.Platform.Internal.Achievement"/> incremental.
 		/// </summary>
 		/// <value><c>true</c> if incremental; otherwise, default to <c>false</c>.</value>
+		/// <remarks>
+		/// A max value above zero is needed as well, progress can not complete the achievement without it.
+		/// </remarks>
 		public bool incremental = false;
 
 		///Achieved
@@ -29,10 +32,13 @@
 		///Incremental amounts
 		private int m_incrementalValue = 0; //not serialized
 		[SerializeField]
-		private int m_incrementalMaxValue = 0;
+		private int m_incrementalMaxValue = 0; //zero or less means no max value is configured
 
         /// <summary>
-        /// Gets or sets the incremental value.
+        /// Gets or sets the incremental value. Ignored when the achievement is not incremental.
+        /// Negative values are stored as zero, values above a configured max value are stored as the max value.
+        /// Reaching the max value marks the achievement as achieved.
+        /// While no max value is configured the progress is recorded, but never completes the achievement.
         /// </summary>
         /// <value>The incremental value.</value>
 		public int incrementalValue
@@ -41,21 +47,15 @@
 			set {
 				if (incremental)
 				{
-					if (value >= incrementalMaxValue) achieved = true;
-					if (value <= incrementalMaxValue)
-					{
-						m_incrementalValue = value;
-					}
-					else
-					{
-						m_incrementalValue = incrementalMaxValue;
-					}
+					ApplyProgress(value);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Gets or sets the incremental max value.
+		/// Gets or sets the incremental max value. Values of zero or less are ignored.
+		/// Progress already made is checked against the new max value, so the achievement
+		/// is completed right away when that progress is enough.
 		/// </summary>
 		/// <value>The incremental max value.</value>
         public int incrementalMaxValue
@@ -67,6 +67,9 @@
                 {
                     incremental = true;
                     m_incrementalMaxValue = value;
+
+                    //The progress so far may already reach the new max value
+                    ApplyProgress(m_incrementalValue);
                 }
             }
         }
@@ -75,7 +78,7 @@
 		/// Initializes a new instance of the <see cref="AltaDor.Platform.Internal.Achievement"/> class.
 		/// </summary>
 		/// <param name="name">Name.</param>
-		/// <param name="incrementalMaxValue">Incremental max value.</param>
+		/// <param name="incrementalMaxValue">Incremental max value, zero or less makes the achievement non-incremental.</param>
         public Achievement(string name, int incrementalMaxValue)
         {
             this.name = name;
@@ -109,5 +112,44 @@
         {
 
         }
+
+		/// <summary>
+		/// Gets a value indicating whether a usable max value is configured.
+		/// The inspector can leave it at zero or set it to a negative number.
+		/// </summary>
+		private bool hasIncrementalMaxValue
+		{
+			get { return m_incrementalMaxValue > 0; }
+		}
+
+		/// <summary>
+		/// Stores the progress within its valid range and marks the achievement
+		/// as achieved when the max value is reached. Never resets achieved.
+		/// </summary>
+		/// <param name="progress">Progress.</param>
+		private void ApplyProgress(int progress)
+		{
+			if (progress < 0)
+			{
+				progress = 0;
+			}
+
+			if (!hasIncrementalMaxValue)
+			{
+				//Nothing to complete yet, keep the progress until a max value is set
+				m_incrementalValue = progress;
+				return;
+			}
+
+			if (progress >= m_incrementalMaxValue)
+			{
+				m_incrementalValue = m_incrementalMaxValue;
+				achieved = true;
+			}
+			else
+			{
+				m_incrementalValue = progress;
+			}
+		}
     }
 }
